When an input link or a dimmer channel output is offered to a function configuration, it may be dropped without the caller learning of it. An inactive item, an already added database or a repeated link all look the same as a successful add. Callers should be able to tell whether the item was really taken, so that follow-up work is not based on something absent. What gets added must not change.

Two of the Add overloads are conditional. The one for FCInputLink drops inactive links, drops a link whose UId matches the raw function of an already added database, and, when isDupCh is set, also drops a link that fails the duplicate check. The one for FCDimmerChannelOutputFunction appends to FCOutputFunctions only when isActive is true. Both are declared void, so a dropped item and an accepted one end in the same silent return. The flag the caller passes in explains only part of this: for input links, isActive being true still does not mean that the link went in.

I want both overloads to return a bool: true when the item was appended, false otherwise. The alternative that the present code allows is comparing the Count of FCInputLinks or FCOutputFunctions before and after the call. That works, but it makes every caller repeat the bookkeeping and reach into the list. Throwing on a dropped item would be wrong, because dropping is normal here. A reason code would say more than the need calls for; the question is only whether the item is in the configuration. The FCOutputFunction overload adds unconditionally, so it has nothing to report and stays void.

In the input link overload there are two points where a link is appended, and each gets its own return true. On the duplicate-checked path it has to come after InsertInputLinkObjectToCheck, since recording the pair is what makes a later call with the same pair fail the check; returning earlier would lose that. Every other path falls through to a single return false at the end. That way the inactive, already added and repeated cases are all covered without touching the conditions or the order of the calls.

Take an active link that is not the database function, passed twice with isDupCh true and not recorded before. Today the first call appends and records it, the second appends nothing, and neither tells the caller anything. Afterwards the list ends up the same, but the first call gives true and the second false. With isDupCh false both calls append and both give true. A dimmer output passed with isActive false leaves FCOutputFunctions alone as it does now, and the call gives false.

Existing callers such as FCAnalogueOutput001 call fun.Add with a link and two flags as a plain statement, which compiles unchanged with the result ignored. Only a use of these overloads as a method group for a void delegate would break; that is probably not done anywhere, but is worth a search. Tests should pin the result together with the list count for an inactive link, a first and a repeated checked link, an unchecked link, a link matching the already added database, and an active and an inactive dimmer output.

@@ -102,7 +102,11 @@
     /// Inactive links are dropped. A link whose UId matches the raw function of an already added
     /// database is also dropped. Otherwise isDupCh decides whether the duplicate check runs.
     /// </summary>
-    public void Add(FCInputLink fcInLinkToAdd,bool isActive,bool isDupCh)
+    /// <returns>
+    /// True when the link was appended to FCInputLinks; false when it was dropped because it is
+    /// inactive, belongs to the already added database or repeats a recorded link.
+    /// </returns>
+    public bool Add(FCInputLink fcInLinkToAdd,bool isActive,bool isDupCh)
     {
       if (isActive)
       {
@@ -119,6 +123,7 @@
              FCInputLinks.Add(fcInLinkToAdd);
              // Recording after the add makes later calls with the same pair fail the check above.
              FileSerializationHelper.InsertInputLinkObjectToCheck(fcInLinkToAdd.UId, str);
+             return true;
 
             }
             else
@@ -131,9 +136,13 @@
           else
           {
             FCInputLinks.Add(fcInLinkToAdd);
+            return true;
           }
         }
       }
+
+      // Every path that appended the link has already returned.
+      return false;
     }
     /// <summary>
     /// Uses this function's UId, not the link's. For function 7 with input type X the result is
@@ -153,12 +162,19 @@
     /// Dimmer channel outputs share FCOutputFunctions with plain outputs but are added only when
     /// active.
     /// </summary>
-    public void Add(FCDimmerChannelOutputFunction fcOutputFunction, bool isActive)
+    /// <returns>
+    /// True when the output was appended to FCOutputFunctions; false when it was dropped because
+    /// it is inactive.
+    /// </returns>
+    public bool Add(FCDimmerChannelOutputFunction fcOutputFunction, bool isActive)
     {
       if (isActive)
       {
         FCOutputFunctions.Add(fcOutputFunction);
+        return true;
       }
+
+      return false;
     }
 
     /// <summary>
